The range tests always count both limits as inside, so a position lying exactly where two neighbouring from/to intervals meet belongs to both, and anything assigned by interval can be counted twice. Callers should be able to say which limits count as inside: both, only the lower, only the upper, or neither. This should work for every number type the range tests accept, with limits in either order. It should also be possible to ask directly whether a position lies in a given interval of a signal. Existing calls must keep their inclusive results.

The double version of Between orders its two limits and then tests number >= lowerlimit && number <= upperlimit. Both ends are therefore inside, and a caller has no way to ask for anything else. That suits a single tolerance window, but not a row of ranges that touch each other, because the shared limit satisfies the test for both neighbours.

This file also deals with from/to signals, where touching intervals are a natural case. Take one interval from 0 to 1.5 and the next from 1.5 to 3.0, and ask about position 1.5. Under the present lines 1.5.Between(0, 1.5) is true and 1.5.Between(1.5, 3.0) is true, so a loop that sums or labels by interval handles the position twice. A caller can only avoid that by adding its own comparison against one limit, and then it must also know which of from and to is the smaller.

I want the caller to name the ends that count, so I add a small enum, RangeEnds, with Both, LowerOnly, UpperOnly and None, and Between overloads that take it as a last argument. Two booleans would carry the same information, but a call ending in true, false says nothing to a reader, and swapping the two by accident would still compile. An enum value reads correctly at the call site.

I add overloads rather than giving the existing methods an optional parameter. An optional parameter would keep ordinary calls compiling, but it changes the signature, and any place that passes Between as a delegate with three arguments would stop matching. With separate overloads the three-argument forms stay exactly as callers know them. The double one simply forwards with RangeEnds.Both, so the ordering of limits and the comparison for doubles live in one body.

The meaning of lower and upper has to be settled, because limits may arrive reversed. I apply the choice after the swap, so LowerOnly always refers to the smaller value and not to the first argument. With that rule 1.5.Between(3.0, 1.5, RangeEnds.LowerOnly) is true, just as it is with the limits the other way round. Tying the choice to argument position would give different answers for the same interval depending on whether its from or its to is larger, which is precisely what the swap exists to prevent.

For the touching intervals above, LowerOnly gives false for 0 to 1.5, since 1.5 < 1.5 fails, and true for 1.5 to 3.0, since 1.5 >= 1.5 and 1.5 < 3.0 both hold. UpperOnly gives the reverse. Either way the shared position has one owner. None rejects it in both, and Both gives the present answer of true twice.

The inclusive path must not drift. When both ends count, the new expression reduces to the same >= and <= on the same ordered limits, so the three-argument double call returns what it returns today. That includes NaN: a NaN number fails every ordered comparison, strict or not, so it is outside every range whatever the choice. A NaN limit also leads to false, because one of the two comparisons always involves it.

Two consequences of leaving out an end deserve attention. A range whose limits are equal contains its single value only under Both, since every other choice demands a strict inequality on at least one side; a zero-width interval thus holds nothing with LowerOnly. And in a row of intervals read with LowerOnly, the very last upper limit belongs to none of them, so a caller that needs that final position has to treat the last interval with Both. That is the normal price of half-open ranges, and I prefer it to a hidden special case.

For float and int numbers I widen with Convert.ToDouble and reuse the double version, as the float overload with double limits already does. Every float and every int is exactly representable as a double, so widening cannot move a value onto or across a limit. It also means a single float overload is enough: float limits convert implicitly to the double parameters without loss. The int number needs its own overload because an extension method is not found through a numeric conversion of its receiver.

For signals I add IntervalContains beside GetIntervalLength. It takes the index, the position and the choice of ends, and passes Froms[index] and Tos[index] to Between. GetIntervalLength already treats the order of from and to as irrelevant by taking the absolute difference, and the swap gives the new method the same property. I make the choice of ends mandatory there, because for adjoining intervals it is the very question the caller should think about. An index out of range fails in the same indexing that GetIntervalLength performs, so I add no separate check.

Tests should pin the shared position 1.5 under all four choices for both neighbours, the same with each pair of limits reversed, and an interior value such as 1.0 in 0 to 1.5, which is inside under every choice. Equal limits, a NaN number, and one float and one int case sitting exactly on a limit complete the picture. A final check compares the three-argument double call with RangeEnds.Both at both limits, so the inclusive default stays fixed. The header comment calls the range tests simply inclusive, so its wording has to change as well.

@@ -1,8 +1,9 @@
 /*
- * Small extension helpers used across the library: inclusive range tests that accept their limits
- * in either order, the absolute width of one from/to interval of a signal, an evenness test and an
- * in-place array reversal. The overload with a float number and double limits widens the number
- * and reuses the double version.
+ * Small extension helpers used across the library: range tests that accept their limits in either
+ * order, the absolute width of one from/to interval of a signal and whether it holds a position,
+ * an evenness test and an in-place array reversal. Range tests are inclusive unless a RangeEnds
+ * value says which limits count. The overloads with a float number and double limits, and the int
+ * overload that takes a RangeEnds, widen the number and reuse the double version.
  */
 using Ralvitra.Library.DataTypes;
 using System;
@@ -10,23 +11,41 @@
 
 namespace Ralvitra.Library
 {
+    /// <summary>
+    /// Tells which limits of a range count as inside it.
+    /// </summary>
+    public enum RangeEnds
+    {
+        Both,
+        LowerOnly,
+        UpperOnly,
+        None
+    }
+
     public static class Extensions
     {
         public static bool Between(this double number, double lowerlimit, double upperlimit)
         {
+            return Between(number, lowerlimit, upperlimit, RangeEnds.Both);
+        }
+
+        public static bool Between(this double number, double lowerlimit, double upperlimit, RangeEnds ends)
+        {
             // Limits given in reverse are swapped, so 5.Between(10, 1) is true just as
-            // 5.Between(1, 10) is. Both ends count as inside.
+            // 5.Between(1, 10) is. The ends are applied after the swap, so LowerOnly always
+            // means the smaller limit, whichever argument it came from.
             if (upperlimit < lowerlimit)
             {
                 double u = upperlimit;
                 upperlimit = lowerlimit;
                 lowerlimit = u;
             }
-            if (number >= lowerlimit && number <= upperlimit)
-            {
-                return true;
-            }
-            return false;
+            bool lowerCounts = ends == RangeEnds.Both || ends == RangeEnds.LowerOnly;
+            bool upperCounts = ends == RangeEnds.Both || ends == RangeEnds.UpperOnly;
+            // When the limits are equal, only Both leaves anything inside.
+            bool aboveLower = lowerCounts ? number >= lowerlimit : number > lowerlimit;
+            bool belowUpper = upperCounts ? number <= upperlimit : number < upperlimit;
+            return aboveLower && belowUpper;
         }
 
         public static bool Between(this float number, float lowerlimit, float upperlimit)
@@ -51,6 +70,12 @@
             return Between(Convert.ToDouble(number), lowerlimit, upperlimit);
         }
 
+        public static bool Between(this float number, double lowerlimit, double upperlimit, RangeEnds ends)
+        {
+            // Float limits widen to double without loss, so this overload serves them too.
+            return Between(Convert.ToDouble(number), lowerlimit, upperlimit, ends);
+        }
+
         public static bool Between(this int number, int lowerlimit, int upperlimit)
         {
             if (upperlimit < lowerlimit)
@@ -66,10 +91,23 @@
             return false;
         }
 
+        public static bool Between(this int number, int lowerlimit, int upperlimit, RangeEnds ends)
+        {
+            // Every int is exact as a double, so widening cannot move a value across a limit.
+            return Between(Convert.ToDouble(number), lowerlimit, upperlimit, ends);
+        }
+
         public static double GetIntervalLength(this ISignalFromTo signal, int index)
         {
             // The order of from and to does not matter: a from of 3.0 and a to of 1.5 give 1.5.
             return Math.Abs(signal.Froms[index] - signal.Tos[index]);
+        }
+
+        public static bool IntervalContains(this ISignalFromTo signal, int index, double position, RangeEnds ends)
+        {
+            // The order of from and to does not matter here either. With LowerOnly or UpperOnly,
+            // a position where two neighbouring intervals meet is never inside both.
+            return position.Between(signal.Froms[index], signal.Tos[index], ends);
         }
 
         public static bool IsEven(this int number)
